Pressing Enter in the quantity boxes sends the offering to the bucket slot but ignores the server's answer. A failed add shows no error, and when the entered quantity equals the need, the regular-slot prompt opens even though nothing was stored. The offering is also cleared before the request finishes. Enter should behave like scanning the next product: report a failure, and open the prompt only after a successful add.

There are two routes that put an offering into the bucket slot. One is Enter in the quantity boxes, which goes through AddOfferingToBucketSlot. The other is scanning the next product while an offering is open, which goes through GetOfferingWithAddToBucketSlot. Both check the entered quantity against the need and set Offering.Quantity.

After that they diverge. The scan route passes a result callback to processor.AddOfferingToBucketSlot. That callback clears Offering, shows resultInfo.Message on failure, and opens the regular-slot prompt only on success. The Enter route calls the overload with no callback, so it never sees the result. It sets Offering to null on the next line and then opens the prompt purely because isFullOffering is true.

That causes two problems. First, a rejected add is silent and still leads the operator on to the regular slot. Second, Offering is a pass-through to processor.Offering. Because the scan route waits for its callback before clearing it, the request probably still reads it while running, so nulling it straight after the call risks sending or handling an empty offering.

Take a need of 3. Entering quantity 1 with quantifier 3 gives a total of 3, so isFullOffering is true. Today the prompt appears immediately and the offering is gone, whatever the server answers. With the change, a failed add clears the offering and shows the server's message with no prompt, and a successful add opens the prompt. Now take an entered total of 2. Today the offering is cleared at once. With the change it is cleared when the answer arrives, and a failure message appears if there is one. The range check stays ahead of the request in both routes, so totals of 0 or 4 are refused exactly as now, with no request sent.

I could copy the scan route's lambda into the Enter route. The two would then hold identical completion logic that has to stay in step, much like IsFullOffering and its inline copy in processor_OnOfferingChanged already must. Instead I move the completion into one private method that takes the result and a flag saying whether to open the regular-slot prompt. The scan route passes true, because it only reaches the add when the offering is full. The Enter route passes its isFullOffering.

Both routes keep clearing the offering whether or not the add succeeds. That matches what the scan route does today, so a failed add still returns the operator to scanning. The comment claiming that no callback is passed becomes false and goes away. ShowHideControlsForRegularSlot is already called from the scan route's callback, so calling it from the shared method raises no new threading concern. A test should drive Enter with a total equal to the need against a failing processor result, and confirm that the error is shown, the prompt stays hidden, and Offering ends up null. A matching test with a successful result should confirm that the prompt opens.

@@ -455,16 +455,28 @@
             }
 
             Offering.Quantity = (double)totalQuantity;
-            processor.AddOfferingToBucketSlot();
-            // The offering is cleared straight after the add call, and no result callback is
-            // passed here.
+            // The offering is cleared only once the add has answered, and a full offering opens
+            // the regular-slot prompt only when the add succeeded.
+            processor.AddOfferingToBucketSlot((ResultInfo resultInfo) =>
+            {
+                OnAddedToBucketSlot(resultInfo, isFullOffering);
+            });
+		}
+
+        private void OnAddedToBucketSlot(ResultInfo resultInfo, bool openRegularSlot)
+        {
+            // The offering is cleared whether or not the add succeeded.
             Offering = null;
 
-            if (isFullOffering)
+            if (!resultInfo.Success)
+            {
+                ShowError(resultInfo.Message);
+            }
+            else if (openRegularSlot)
             {
                 ShowHideControlsForRegularSlot(true);
             }
-		}
+        }
 
         private void GetOfferingWithAddToBucketSlot(string offeringBarcode)
 		{
@@ -497,17 +509,7 @@
             {
                 processor.AddOfferingToBucketSlot((ResultInfo resultInfo) =>
                 {
-                    // The offering is cleared whether or not the add succeeded.
-                    Offering = null;
-
-                    if (!resultInfo.Success)
-                    {
-                        ShowError(resultInfo.Message);
-                    }
-                    else
-                    {
-                        ShowHideControlsForRegularSlot(true);
-                    }
+                    OnAddedToBucketSlot(resultInfo, true);
                 });
 
                 return;
